When the user list is paged and the current page lies beyond the last page of matches, the list comes back empty even though accounts match. This happens when someone on page 3 types a search that leaves only a page or two, or when accounts disappear while a late page is open. The count says there are matches, yet no rows appear, which reads as a failed search. A request past the end should give the last page that has accounts. Pages within range, the total count, the sort order and genuinely empty results should stay as they are.

Paginate takes the sorted accounts, skips PageSize times (Pagination.currentPage - 1) of them and takes PageSize. Nothing compares the page number with the number of accounts there are. Skip does not complain when it runs off the end of a sequence; it just yields nothing, so a page number that is too high turns into an empty list without any sign of trouble.

The page number and the search text are independent inputs, which is why this is easy to reach. GetItems narrows the accounts by FilterText, as the comment at the top describes, but Pagination.currentPage still holds whatever page was open before. Count is taken from the filtered accounts before paging, so it is correct, and that makes the outcome contradictory: a positive Count next to no rows. The constructor sets IsPaged to true, so this is the default path for the list.

Take PageSize 10, currentPage 3 and a search that matches 12 accounts. The present lines set Count to 12, then skip 20 of the 12 accounts and return nothing. With the page held to the available range, the last page is (12 - 1) / 10 + 1, which is 2, so 10 accounts are skipped and the remaining 2 are returned. With 45 accounts and the same page 3, the last page is 5, the request is within range, and the skip is still 20 with 10 taken, exactly as now.

I choose the last page with accounts over going back to the first. After a search the first page would be equally defensible, but the same situation arises when accounts are removed while someone is on the final page, and there the nearest remaining page is the natural place to land. One rule for both cases is simpler than trying to detect in this class why the page number no longer fits. It also leaves every request within range alone, so somebody paging through search results is never thrown back to the start.

I also want the adjustment to be local to the calculation and not write a new value into Pagination.currentPage. GetItems would otherwise change navigation state as a side effect of reading, and clearing the search could no longer bring the user back to the page they were on. The cost is that a pager control bound to Pagination may keep highlighting the requested number while the rows come from an earlier page. How the pager treats a number beyond its range still has to be checked, but showing matching accounts is better than showing none in either case.

The last page depends on the total, and GetItems already computes that for Count. I keep it in a local and hand it to the paging step, so the accounts are not counted a second time and the page limit agrees with the number that is published. The public Paginate method with its single parameter stays, because other code may call it. It has no total to work with, so it reads its items into a list and uses that list's count. A direct caller therefore has its sequence read straight away instead of on first enumeration; in return a sequence that can be read only once still works. GetItems goes through the private overload and keeps its deferred page.

The boundaries need care. With no matches there is no last page, so the first page is used and the result is empty, as it should be. A PageSize of zero or less would break the division, yet today it merely gives an empty list because Take returns nothing; returning the first page before dividing keeps that. A page number of 0 currently produces a negative skip, which Skip treats as zero, so the first page appears; raising the number to 1 gives the same rows. Subtracting one from the total before dividing makes an exact fit come out right: 20 accounts at 10 per page end on page 2, not on an empty page 3.

Callers should not need to change. EngineUserMasterVM obtains the list through ServiceLocator as an EngineUserListVM, and neither the constructor nor the public signatures move. The opening comment should mention the new rule, since it is now part of what GetItems promises.

Tests should pin the 12-account case on page 3, expecting the 2 last accounts by user name and a Count of 12. Beside it belong an in-range page with unchanged rows, an exact multiple such as 20 accounts requested at page 3, no matches at all, page 0, and a PageSize of 0 that returns an empty list without throwing. One more should call the single-parameter Paginate directly with a page beyond the end, so both routes stay in step.

@@ -3,6 +3,8 @@
  * GetItems filters accounts by a case-insensitive substring of the user name, records the total
  * count, sorts by user name and maps each account to a list item that carries its email as
  * description. The item whose Guid equals the current Key is marked selected.
+ * When the list is paged, a request for a page past the end is answered with the last page that
+ * has accounts, so a narrower search never shows an empty list while there are matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 public class EngineUserListVM : BaseListVM
 {
+    // Number of the first page, as used by Pagination.currentPage.
+    private const int FirstPage = 1;
+
     public EngineUserListVM()
     {
         IsPaged = true;
@@ -55,9 +60,11 @@
         }
 
         // Count is taken before paging, so it reflects every match, not just the page shown.
-        Count = entities.Count();
+        // Paging uses the same number to find out which page is the last one.
+        var total = entities.Count();
+        Count = total;
         if (IsPaged) {
-            result = Paginate(entities.OrderBy(x => x.UserName));
+            result = Paginate(entities.OrderBy(x => x.UserName), total);
         }
 
         else {
@@ -69,9 +76,18 @@
 
     public IEnumerable<ListItemModel<GuidString, string>> Paginate(IEnumerable<IUserAccount> items)
     {
-        // Pages count from 1: with PageSize 10 and currentPage 3, the first 20 sorted accounts are
+        // The last page depends on the number of items, so they are read once into a list that
+        // serves both the counting and the paging.
+        var accounts = items.ToList();
+        return Paginate(accounts, accounts.Count);
+    }
+
+    private IEnumerable<ListItemModel<GuidString, string>> Paginate(IEnumerable<IUserAccount> items, int total)
+    {
+        // Pages count from 1: with PageSize 10 and page 3 to show, the first 20 sorted accounts are
         // skipped and the next 10 are taken.
-        return items.Skip(PageSize * (Pagination.currentPage - 1)).Take(PageSize).Select(ToListItemModel);
+        var page = GetPageToShow(total);
+        return items.Skip(PageSize * (page - FirstPage)).Take(PageSize).Select(ToListItemModel);
     }
 
     public ListItemModel<GuidString, string> ToListItemModel(IUserAccount entity)
@@ -84,4 +100,20 @@
         result.Description = entity.Email;
         return result;
     }
+
+    // Holds the requested page within the pages that exist for the given number of accounts.
+    // Pagination itself is left alone, so the requested page applies again once the list grows.
+    private int GetPageToShow(int total)
+    {
+        // Without accounts or without a usable page size there is no last page to hold to; the
+        // first page is then empty anyway.
+        if (total <= 0 || PageSize <= 0) {
+            return FirstPage;
+        }
+
+        // A partly filled page counts as a page: with PageSize 10, 12 accounts end on page 2, and
+        // 20 accounts do so as well.
+        var lastPage = (total - 1) / PageSize + FirstPage;
+        return Math.Min(Math.Max(Pagination.currentPage, FirstPage), lastPage);
+    }
 }
